A tile's look depends on the order in which its state is set. Changing TileType only touches the few things each state cares about, so earlier states leave marks behind. A tile that was marked as missing prerequisites and is then set back to default stays greyed out and disabled, and hovering it still shows the old warning. Also, if the missing-prerequisites message is assigned after the tile type, the tooltip and warning text come out empty. Every state change should leave the tile looking and behaving as that state alone describes, whatever came before.

Today `SetTileType` is one switch in which every case sets only the properties that matter to that state. Default hides `imgTileAlert` and enables `cbSelect`. Installed disables the checkbox, clears the selection, sets `gMainGrid` to opacity 0.5 and disables it. MissingPrerequisites shows the alert, builds a tooltip, sets `_errorMsg`, disables the checkbox and the grid, and drops `imgTileImage`, `tbTileText` and `cbSelect` to opacity 0.5. No case undoes everything that another case did. The switch is therefore only correct the first time a type is set on a new tile. The TileType setter is public and callers set it more than once: one piece of code picks between OlderMSIVersion/OlderVersion and ModifyInstalled/Installed, and the product selection page later sets ModifyInstalled again.

Here is a concrete case. A tile goes Default, then MissingPrerequisites, then Default. After the second Default, the alert is hidden and `cbSelect.IsEnabled` is true again. But `gMainGrid.IsEnabled` is still false, and the image, text and checkbox are still at 0.5 opacity. `imgTileAlert.ToolTip` still holds the prerequisites panel, and `_errorMsg` still holds the prerequisites text. The tile looks dead and cannot be clicked, even though its type says Default.

A milder case: Installed followed by DownloadOnly keeps the grid at 0.5 and disabled. It also leaves `_errorMsg` as the "AlreadyInstallHeader" resource, so `imgTileAlert_MouseEnter` would publish that stale text to `Global.ProductErrorDescription`.

The second weakness is ordering. `MissingPrerequisitesString` is a plain auto-property, but the MissingPrerequisites case reads it once, to build the tooltip and copy it into `_errorMsg`. One caller assigns `tile.MissingPrerequisitesString = missing` close to where it assigns the tile type. If the string arrives after the type, the tooltip body is null and `_errorMsg` is null, and nothing ever fixes them. With TileType set to MissingPrerequisites first and the string "Requires X" second, hovering the alert today shows only the header. I want it to show "Requires X".

One fix would be to add the missing "undo" assignments to each case, so Default would also re-enable the grid and restore opacities. That repeats the same six or seven lines in most cases, and it breaks again as soon as a state touches something new. A better shape is to first put the tile back into a known base appearance, and then let each case apply only what makes it differ from that base. The switch stays short and each case still reads as "what this state changes".

The open question is what the base appearance is. I don't want to hard-code opacity 1 and enabled true for everything, because the markup may define something else for the grid, the image, the text or the checkbox. I also don't want a new Default tile to look any different from today. So I will record the markup values once, right after `InitializeComponent`, in both constructors. These are the grid opacity and enabled flag, the opacities of image, text and checkbox, the checkbox visibility, and whatever tooltip the alert image starts with. The reset restores those values.

Two things are not taken from the markup, because every tile built through the full constructor passes through Default first, and Default forces them. The alert is hidden and the checkbox is enabled. The reset forces the same two values. It also clears `_errorMsg` to `string.Empty`, the field's initial value.

With that rule, a new tile set to Default looks exactly as it does today. The markup values are restored unchanged, the alert is hidden and the checkbox is enabled. The other cases keep their existing assignments. The redundant `imgTileAlert.Visibility = Visibility.Hidden` in OlderVersion can go, since the reset already does it. The explicit grid opacity 1 and enabled true in OlderVersion and ModifyInstalled stay as written. They are harmless and make the intent of those states plain.

RepairInstalled and UnInstallInstalled need care. Their case says "No Changes": the tile deliberately keeps whatever it showed before. A blanket reset would change that, so `SetTileType` returns early for those two types before resetting anything. Their behaviour stays exactly as it is, and the switch no longer needs cases for them. The trailing `default` branch used to hide the alert and enable the checkbox. That is now exactly what the reset does, so it can simply break.

For the ordering problem, `MissingPrerequisitesString` gets a backing field. Its setter re-applies the message when the tile is already in the MissingPrerequisites state. The tooltip building and the `_errorMsg` assignment move into one small helper, used both by the switch case and by the setter, so the two paths cannot drift apart. The property name and type are unchanged, and reading it returns what was stored, so callers compile and behave the same. If the string is set while the tile is in any other state, only the field changes, as today; the next switch to MissingPrerequisites picks it up. The check reads `_tileType` directly. On a tile made with the parameterless constructor, the type is the enum's default value, which is probably Default, so nothing extra happens there.

Selection is a separate concern and I leave it alone. The reset does not touch `Selected`. Default, DownloadOnly and OlderMSIVersion still leave the checkbox state as it was. Installed, OlderVersion and MissingPrerequisites still clear it, and ModifyInstalled still sets it. This matters for the product selection page, which sets ModifyInstalled and then sets `Selected` itself, and for `MarkSelect`, which relies on `cbSelect.IsEnabled` being accurate. The reset makes that flag more accurate: a tile that left MissingPrerequisites or Installed becomes selectable again.

Other edge cases. The Installed case never touched the alert, so a tile going from MissingPrerequisites to Installed used to keep a visible warning icon with the prerequisites tooltip. Now it gets the hidden alert and base tooltip that Installed shows on a fresh tile. The ModifyInstalled case still forces the checkbox visible, after the reset has restored the markup visibility, so it behaves as before. Because the reset restores the captured tooltip object rather than null, a tooltip defined in the markup is not lost.

The TileType setter still re-runs `SetTileType` on every assignment, even for the same value. I keep that, because setting ModifyInstalled twice is expected to select the tile again. The property's comment now says that a change starts from the base appearance, and the comment on `MissingPrerequisitesString` says it may be set before or after the type.

Tests should pin down round trips. Default, then MissingPrerequisites, then Default must give an enabled grid and checkbox, base opacities, a hidden alert with its base tooltip, and an empty `_errorMsg` (observable through `Global.ProductErrorDescription` after hovering the alert). Installed, then DownloadOnly must give grid opacity back at its base value. Setting MissingPrerequisites and then the string must produce a tooltip body and error text equal to that string. RepairInstalled after MissingPrerequisites must still look like MissingPrerequisites.

@@ -22,6 +22,23 @@
 		/// </summary>
 		TileTypeEnum _tileType;
 
+		/// <summary>
+		/// Appearance of the tile as defined by the markup. These values are captured once,
+		/// right after the component is initialized, so that every tile type starts from them.
+		/// </summary>
+		double _baseGridOpacity = 1;
+		double _baseImageOpacity = 1;
+		double _baseTextOpacity = 1;
+		double _baseSelectOpacity = 1;
+		bool _baseGridEnabled = true;
+		Visibility _baseSelectVisibility = Visibility.Visible;
+		object _baseAlertToolTip;
+
+		/// <summary>
+		/// Backing field of <see cref="MissingPrerequisitesString"/>.
+		/// </summary>
+		string _missingPrerequisitesString;
+
 		#region Constructor
 
 		/// <summary>
@@ -30,6 +47,7 @@
 		public DtiTileControl()
 		{
 			InitializeComponent();
+			CaptureBaseAppearance();
 		}
 
 		/// <summary>
@@ -45,6 +63,7 @@
 		public DtiTileControl(string id, int installOption, string tileText, Brush tileColor, ImageSource tileImage, string msiUrl, string msiUrl64)
 		{
 			InitializeComponent();
+			CaptureBaseAppearance();
 
 			this.Id = id;
 
@@ -221,6 +240,9 @@
 		/// <summary>
 		/// This property will indicate what type of tile this tile is. Setting this
 		/// property causes some changes to the tiles appearance, see <see cref="SetTileType"/>.
+		/// Every change starts from the base appearance of the tile, so the result does not
+		/// depend on which tile type was set before (except for repair and uninstall, which
+		/// keep the current appearance).
 		/// </summary>
 		public TileTypeEnum TileType
 		{
@@ -237,9 +259,22 @@
 
 		/// <summary>
 		/// This string contains the message displayed on the tile control when
-		/// hover over the Tile Image.
-		/// </summary>
-		public string MissingPrerequisitesString { get; set; }
+		/// hover over the Tile Image. It may be set before or after the tile is marked as
+		/// <see cref="TileTypeEnum.MissingPrerequisites"/>; the tooltip follows either way.
+		/// </summary>
+		public string MissingPrerequisitesString
+		{
+			get
+			{
+				return _missingPrerequisitesString;
+			}
+			set
+			{
+				_missingPrerequisitesString = value;
+				if (_tileType == TileTypeEnum.MissingPrerequisites)
+					ApplyMissingPrerequisitesMessage();
+			}
+		}
 		#endregion Properties
 
 		#region Events Handlers
@@ -328,14 +363,20 @@
 
 		/// <summary>
 		/// Method sets the attributes of the tile control depending on this <see cref="TileType"/>.
+		/// The tile is first restored to its base appearance, then only the attributes that
+		/// differ for the current tile type are applied.
 		/// </summary>
 		private void SetTileType()
 		{
+			// Repair and uninstall keep whatever the tile showed before.
+			if (this.TileType == TileTypeEnum.RepairInstalled || this.TileType == TileTypeEnum.UnInstallInstalled)
+				return;
+
+			ResetTileAppearance();
+
 			switch (this.TileType)
 			{
 				case TileTypeEnum.Default:
-					imgTileAlert.Visibility = Visibility.Hidden;
-					cbSelect.IsEnabled = true;
 					break;
 				case TileTypeEnum.Installed:
 					_errorMsg = Application.Current.Resources["AlreadyInstallHeader"].ToString();
@@ -345,7 +386,6 @@
 					gMainGrid.IsEnabled = false;
 					break;
 				case TileTypeEnum.OlderVersion:
-					imgTileAlert.Visibility = Visibility.Hidden;
 					_errorMsg = Application.Current.Resources["OlderVersionInstalled"].ToString();
 					Selected = false;
 					gMainGrid.Opacity = 1;
@@ -356,8 +396,7 @@
 					break;
 				case TileTypeEnum.MissingPrerequisites:
 					imgTileAlert.Visibility = Visibility.Visible;
-					CreateToolTip(this.MissingPrerequisitesString);
-					_errorMsg = MissingPrerequisitesString;
+					ApplyMissingPrerequisitesMessage();
 					cbSelect.IsEnabled = false;
 					Selected = false;
 					gMainGrid.IsEnabled = false;
@@ -375,15 +414,57 @@
 					gMainGrid.IsEnabled = true;
 					this._errorMsg = Application.Current.Resources["AlreadyInstallHeaderMod"].ToString();
 					break;
-				case TileTypeEnum.RepairInstalled:
-					break;//No Changes
-				case TileTypeEnum.UnInstallInstalled:
-					break;
 				default:
-					imgTileAlert.Visibility = Visibility.Hidden;
-					cbSelect.IsEnabled = true;
-					break;
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the appearance defined by the markup so that it can be restored
+		/// whenever the <see cref="TileType"/> changes.
+		/// </summary>
+		private void CaptureBaseAppearance()
+		{
+			_baseGridOpacity = gMainGrid.Opacity;
+			_baseGridEnabled = gMainGrid.IsEnabled;
+			_baseImageOpacity = imgTileImage.Opacity;
+			_baseTextOpacity = tbTileText.Opacity;
+			_baseSelectOpacity = cbSelect.Opacity;
+			_baseSelectVisibility = cbSelect.Visibility;
+			_baseAlertToolTip = imgTileAlert.ToolTip;
+		}
+
+		/// <summary>
+		/// Restores the tile to its base appearance: alert hidden, check box enabled,
+		/// no error message, and the markup opacities, visibility and tooltip.
+		/// The selection state is left untouched.
+		/// </summary>
+		private void ResetTileAppearance()
+		{
+			_errorMsg = string.Empty;
+
+			imgTileAlert.Visibility = Visibility.Hidden;
+			imgTileAlert.ToolTip = _baseAlertToolTip;
+
+			cbSelect.IsEnabled = true;
+			cbSelect.Visibility = _baseSelectVisibility;
+			cbSelect.Opacity = _baseSelectOpacity;
+
+			imgTileImage.Opacity = _baseImageOpacity;
+			tbTileText.Opacity = _baseTextOpacity;
+
+			gMainGrid.Opacity = _baseGridOpacity;
+			gMainGrid.IsEnabled = _baseGridEnabled;
+		}
+
+		/// <summary>
+		/// Shows the current <see cref="MissingPrerequisitesString"/> in the alert tooltip
+		/// and uses it as the error message of the tile.
+		/// </summary>
+		private void ApplyMissingPrerequisitesMessage()
+		{
+			CreateToolTip(this.MissingPrerequisitesString);
+			_errorMsg = this.MissingPrerequisitesString;
 		}
 
 		/// <summary>
